A destroy preview or power cable preview that arrives without a terrain block is silently treated as if the cave layer had cut it away. The player sees a preview missing or a cable closed on all sides, and nothing says that the data was wrong. For destroy previews, an empty entry also lands in `TerrainBlocksHidden`.

Such previews should look as they do today, but the problem should appear as an error in the Unity console, with enough detail to trace it. It should appear once per kind of preview and world, not on every rebuild. `TerrainBlocksHidden` should hold only real blocks.

`IsTerrainBlockCutAway` gives one answer for two different situations. A block whose chunk row is greater than `CAVE_TRANSPARENT_LAYER` returns true, and so does a null block. The first is an ordinary result of cutting the world open. The second means that whoever built the preview forgot or lost its block. From that answer alone nobody can tell the two apart, and that is the root of the silence.

The consequence is clearest in `RecalculateVisibility`. When `isHidden` is true, the colour becomes `COLOR_HIDDEN` and the block goes into `TerrainBlocksHidden`, with no look at whether there is a block at all. A `HashSet` of a reference type accepts null, so the faulty preview leaves a null entry behind. Anything that later walks the set and reads a block's index would probably fail there, far away from the real cause.

Take a preview with no block and the colour (1, 0, 0, 0.5). Under the present lines its colour turns into (0, 0, 0, 0), an empty set grows to one entry, that entry is null, and the console stays quiet. Under the new lines the colour still turns into (0, 0, 0, 0), the set stays empty, and one error names the destroy preview, its colour before hiding and the current cave layer. The original colour matters because it is the best hint left about which preview this was, so the report has to run before the colour is overwritten.

For contrast, suppose the cave layer is 3 and a chunk row is 4 blocks high. A real block at height 17 lies in row 4, which is above 3, so it is hidden and entered in the set, now as before. A real block at height 15 lies in row 3, which is not greater than 3, so it does not count as cut away. Neither case should report anything, because nothing is wrong with them. Only the absence of a block is an error.

The power cable side has the same blind spot with a different symptom. A cable that counts as cut away is drawn with all four connectors closed, and a cable without a block gets that same treatment. On screen it looks like an empty cable position, which is a plausible picture and therefore a misleading one. Here the useful detail is the four connector types as they came in, so I report them straight after they are read and before they are replaced with `STRAIGHT_CLOSED`.

I could make `IsTerrainBlockCutAway` throw on null, or return false. Throwing would break off a preview rebuild over one bad entry, and false would let a preview with no position count as visible. Hiding it is the safe side, so the method keeps returning true, and I only write down why. I also don't log from inside it: it is static and public, it has no idea which preview it is being asked about, and other code may be asking it about single blocks where null is a legitimate question.

So the report belongs in the two instance methods, which know the kind of preview and hold its details. Both go through one private method, so the wording stays the same and only the details and the consequence differ: the destroy preview says that it is left hidden, the cable that it is shown closed. I pass `this` as the log context so that clicking the message highlights the component's object in the editor. I choose `Debug.LogError` over a warning because a preview without a block is a mistake in the calling code, not a state that play can reach normally.

Frequency is the main risk. The comment on `TerrainBlocksHidden` says that it is rebuilt with each preview, so one faulty entry could produce the same error again and again while the player moves the cursor. I therefore remember which kinds have been reported and stay silent after the first. Keeping this per kind matters: a faulty destroy preview must not swallow the first report of a faulty cable. The message says that further cases are not reported, so a single line is not mistaken for a single occurrence.

That memory has to end with the world, otherwise a fault in the second world would go unseen. `Init` and `DestroyAll` already clear `TerrainBlocksHidden`, so clearing the reported kinds next to it gives both the same lifetime. `TerrainManager` holds this component and calls `Init()` with no arguments, and that call stays valid as it is. One small cost remains: the detail text is built for each faulty preview even when it is then not logged. I accept that, since it only happens when the data is already wrong.

The one difference a caller can notice besides the console is that `TerrainBlocksHidden` no longer receives null from a destroy preview. Code that compares its count with the number of hidden previews would see one less in the faulty case. I think this is right, because the set is described as holding blocks, but other readers of it still have to be checked for such a comparison.

Tests should pin a destroy preview without a block: hidden colour, no null in the set, exactly one error across two calls. A cable without a block should still end with four closed connectors and raise its own error even after the destroy preview has raised one. After `Init()` the same fault should report again. A real block above the cave layer should be hidden, entered in the set and raise no error at all, so that the ordinary cutaway stays quiet.

@@ -17,13 +17,24 @@
     public static readonly Color COLOR_HIDDEN = new Color(0f, 0f, 0f, 0f);
 
     /// <summary>
-    /// Blocks whose preview is hidden at the moment; rebuilt with each preview.
+    /// Blocks whose preview is hidden at the moment; rebuilt with each preview. A preview without a
+    /// terrain block has no entry here.
     /// </summary>
     public HashSet<TerrainBlock> TerrainBlocksHidden = new HashSet<TerrainBlock>();
+
+    private const string PREVIEW_KIND_DESTROY = "destroy preview";
+    private const string PREVIEW_KIND_POWER_CABLE = "power cable preview";
+
+    /// <summary>
+    /// Kinds of preview already reported for having no terrain block, so that a preview that is
+    /// rebuilt again and again reports it only once per world.
+    /// </summary>
+    private readonly HashSet<string> previewKindsReported = new HashSet<string>();
 
     public void Init()
     {
         TerrainBlocksHidden.Clear();
+        previewKindsReported.Clear();
     }
 
     /// <summary>
@@ -33,6 +44,8 @@
     {
         if (terrainBlock == null)
         {
+            // Without a block there is no chunk row to compare, and hiding is the safe side. The
+            // methods that handle a preview report this, as only they know which preview it is.
             return true;
         }
         int chunkRow = terrainBlock.TerrainBlockIndex.y / TerrainManager.CHUNK_SIZE3Y;
@@ -42,7 +55,8 @@
     /// <summary>
     /// Hides the preview of a block that is cut away, and of a block whose block above carries a
     /// visible preview too (the upper one covers it). The colour of a visible preview keeps its
-    /// alpha.
+    /// alpha. A preview without a terrain block is hidden and reported as an error, but not entered
+    /// in TerrainBlocksHidden.
     /// </summary>
     public void RecalculateVisibility(ref TerrainBlockVisualize terrainBlockVisualize, Dictionary<TerrainBlock, TerrainBlockVisualize> terrainBlocksVisualizeDict)
     {
@@ -59,8 +73,19 @@
 
         if (isHidden)
         {
+            if (terrainBlock == null)
+            {
+                // Before the colour is overwritten, as it helps to find the faulty preview.
+                ReportPreviewWithoutTerrainBlock(
+                    PREVIEW_KIND_DESTROY,
+                    $"colour {terrainBlockVisualize.Color}",
+                    "The preview is left hidden.");
+            }
+            else
+            {
+                TerrainBlocksHidden.Add(terrainBlock);
+            }
             terrainBlockVisualize.Color = COLOR_HIDDEN;
-            TerrainBlocksHidden.Add(terrainBlock);
         }
         else
         {
@@ -70,7 +95,8 @@
 
     /// <summary>
     /// A power cable cut away by the cave layer is shown with all four connectors closed, like an
-    /// empty cable position, so no open cable end points into the hidden rows.
+    /// empty cable position, so no open cable end points into the hidden rows. A cable without a
+    /// terrain block is shown the same way and reported as an error.
     /// </summary>
     public void RecheckVisibilitySingle(ref BuildPowerCableInfoSingle buildPowerCableInfoSingle)
     {
@@ -81,6 +107,13 @@
         }
 
         PowerCableConnectorInfo connectors = buildPowerCableInfoSingle.PowerCableConnectorInfo;
+        if (buildPowerCableInfoSingle.TerrainBlock == null)
+        {
+            ReportPreviewWithoutTerrainBlock(
+                PREVIEW_KIND_POWER_CABLE,
+                $"connectors F {connectors.ConnectorTypeF}, R {connectors.ConnectorTypeR}, B {connectors.ConnectorTypeB}, L {connectors.ConnectorTypeL}",
+                "The cable is shown with all connectors closed.");
+        }
         connectors.ConnectorTypeF = BuildComponentPowerCable.PC_CONNECTOR_TYPE.STRAIGHT_CLOSED;
         connectors.ConnectorTypeR = BuildComponentPowerCable.PC_CONNECTOR_TYPE.STRAIGHT_CLOSED;
         connectors.ConnectorTypeB = BuildComponentPowerCable.PC_CONNECTOR_TYPE.STRAIGHT_CLOSED;
@@ -98,6 +131,25 @@
     public IEnumerator DestroyAll()
     {
         TerrainBlocksHidden.Clear();
+        previewKindsReported.Clear();
         yield return null;
     }
+
+    /// <summary>
+    /// Reports a preview that has no terrain block, with the details that are left to find it by.
+    /// Only the first case of each kind is reported per world.
+    /// </summary>
+    private void ReportPreviewWithoutTerrainBlock(string previewKind, string previewDetails, string consequence)
+    {
+        if (!previewKindsReported.Add(previewKind))
+        {
+            return;
+        }
+
+        Debug.LogError(
+            $"A {previewKind} has no terrain block ({previewDetails}), so its chunk row cannot be compared "
+            + $"with cave layer {TransparentLayerManager.CAVE_TRANSPARENT_LAYER}. {consequence} "
+            + "Further cases of this kind are not reported in this world.",
+            this);
+    }
 }
